When an accounting entry has a linked document but its main row posts to a different account, the lead search comes back empty, even if leads are stored against the entry itself. Let callers ask for those leads instead; existing calls must keep today's results.

GetLeadsPrimaNota picks its route from dtTesta alone. If the head query gives at least one row, the customer/supplier branch runs, and the direct lookup sits in the else, so it can never run for that entry. Within the first branch a lead is added only when priNot exists and its NN_pn_conto equals conto. With a head account of 1001 and a main row on 2002, nothing is added and the caller gets an empty list with a true result, which looks exactly like an entry that has no leads.

Always falling back would be simpler, but it would change what current callers receive. Two places in the program use the five-argument form, and an empty list may mean something to them. I prefer an overload with a bool, usaLeadDirette, and let the existing signature delegate with false. An optional parameter would also keep the source compiling, but assemblies already built against the present signature would need rebuilding.

The else becomes a condition of its own: dtTesta is null, or it has no rows, or the flag is set and ltLeads is still empty. For 1001 against 2002, false still gives an empty list, while true loads the entry's own leads, say 15 and 18. For 1001 against 1001 with lead 7, both values give only 7, because the list is no longer empty and the two sources are never mixed. Without a head row the direct lookup runs whatever the flag says. A missing main row is treated like a mismatch. If the entry has no direct leads either, the list stays empty and the result is still true.

Two comments describe the old rule as absolute and have to follow the new one. A test should pin down the mismatch with both flag values, the matching account with the flag set, and the missing head. A failed customer/supplier lookup probably returns early and should keep doing so, rather than being hidden by the fallback.

@@ -161,6 +161,15 @@
         /// </summary>
         public bool GetLeadsPrimaNota(string codditt, DateTime dataReg, int numReg, out List<int> ltLeads, ref string msgErrore)
         {
+            return GetLeadsPrimaNota(codditt, dataReg, numReg, false, out ltLeads, ref msgErrore);
+        }
+
+        /// <summary>
+        /// Metodo per recuperare le lead relative alla prima nota. Con usaLeadDirette a true, se dal documento collegato
+        /// non ricavo alcuna lead carico comunque le lead collegate direttamente alla prima nota
+        /// </summary>
+        public bool GetLeadsPrimaNota(string codditt, DateTime dataReg, int numReg, bool usaLeadDirette, out List<int> ltLeads, ref string msgErrore)
+        {
             // Assigned before any return because an out parameter must be set on every path; on
             // failure the caller gets an empty list, never null.
             ltLeads = new List<int>();
@@ -177,9 +186,9 @@
             int conto = 0;
             int codDest = 0;
             var dtTesta = Lanveren.Model.DB.prinot.GetContoDestFromFattura(codditt, dataReg, numReg, aziendaBusiness);
-            // A non-empty head result takes the customer/supplier route even when that route later
-            // yields no lead; the direct lookup below runs only when the head query returns null
-            // or no rows.
+            // A non-empty head result takes the customer/supplier route. The direct lookup below
+            // runs when the head query returns null or no rows, or when usaLeadDirette is set and
+            // the customer/supplier route yields no lead.
             if ((dtTesta != null) && (dtTesta.Rows.Count > 0))
             {
                 // Only the first head row is used. A DBNull in tm_conto or tm_coddest makes
@@ -190,8 +199,8 @@
                 prinot priNot = Lanveren.Model.DB.prinot.PrinotGetPrimaRiga(codditt, dataReg, numReg, aziendaBusiness);
                 // The lead is taken only when the entry's main row posts to the same account as
                 // the document head. Example: head tm_conto 1001 with first row NN_pn_conto 1001
-                // adds one lead id; if the row holds 2002 instead, the list stays empty and the
-                // method still returns true.
+                // adds one lead id; if the row holds 2002 instead, no lead is added here and only
+                // usaLeadDirette can still fill the list.
                 if ((!object.ReferenceEquals(null, priNot)) && (priNot.NN_pn_conto == conto))
                 {
                     ClsLeads _leads = new ClsLeads();
@@ -205,7 +214,8 @@
                     ltLeads.Add(id);
                 }
             }
-            else
+
+            if ((dtTesta == null) || (dtTesta.Rows.Count == 0) || (usaLeadDirette && (ltLeads.Count == 0)))
             {
                 // Each row's le_codlead becomes one list entry in table order; a null table gives
                 // an empty list and still returns true.
